When a file import fails while the configuration is being saved, the database is left half replaced: tables handled before the failure hold the new rows, and the one that failed may be empty or partly filled. A later run that reads from the database then works on a mix of two configurations, or finds nothing. A failed save should put back the earlier contents of every configuration table the import had begun to change, as far as the database allows. The caller must still get the original exception, and a first import into empty tables must still work.

The save step works table by table. Its own summary says that each table is emptied and refilled when there is something to write, that the order is fixed, and that an exception stops the steps after it while the steps before it have already run. Nothing undoes those earlier steps. The catch in LastBrukerkonfigurasjon logs a message and rethrows, so the caller learns about the failure, but the tables stay as the failure left them.

The cause is that the delete and the insert are separate operations with no memory of what was there before. TømBrukerkonfigurasjonsTabell runs a plain delete through Context, and once it returns the old rows are gone. If the insert that follows throws, that table has lost its contents, while tables handled earlier already carry the imported ones.

This matters because the same database is a valid source in its own right. The staging code passes a flag saying whether to read the configuration from file, and with that flag false LastBrukerkonfigurasjon goes straight to the tables. After a failed import, such a run can load new STG rows next to an empty DRG table without any complaint, since ToList on an empty set is simply an empty list. Only an empty Parametere table is caught, because First throws on it.

The obvious tool is one transaction around the whole save. I am not choosing it, because the deletes go through Context while the inserts go through Ado objects that are created with nothing but a logger. They probably open connections of their own, and then a transaction begun on Context would not cover them and could even block them while it holds locks on the emptied tables. An ambient transaction might work, but it could depend on distributed transaction support and on an assembly reference that I would have to check.

What I can do with what is at hand is read the current rows before anything is deleted, and write them back if the save throws. The reads already exist for the database path, all of them with AsNoTracking, so the entities are not held by Context and can be handed to the same Ado classes that write the imported rows. I place this in ErstattBrukerkonfigurasjonIDatabasen, which wraps the existing save and is called from the same try block, so the existing log message and rethrow still apply.

The existing database read cannot serve as the snapshot unchanged, for two reasons. It takes Parametere with First, which throws on an empty table, so a first import into a fresh database would fail before writing anything. It also parses Kjørejobbsekvens, so a bad stored value would block the very import meant to correct it. I therefore separate the plain table reads into LesKonfigurasjonstabeller, which receives the Parametere row from its caller. The normal load keeps First and the parsing; the snapshot uses FirstOrDefault and parses nothing.

Take a stored sequence of "4,,2" as an example. The normal load throws a FormatException on the empty item, and it goes on doing so. The snapshot only carries the string along, so an import whose files hold "4,1,2" proceeds, and the load that follows yields the integers 4, 1 and 2. Had I reused the full load for the snapshot, that import would have failed on data it was about to replace.

Not every table should be rewritten on failure. If the third step throws, the tables after it are still intact, and emptying them merely to insert the same rows again would expose good data to a second failure. So TømBrukerkonfigurasjonsTabell notes each name in _tømteTabeller, and the restore skips any table that is not in that set. I note the name before the delete is sent rather than after it, because a timeout can leave the client unsure whether the delete took effect. The set is cleared at the start of each import, since one repository object can be asked to load more than once.

Here is the main case with values. Say STG holds two rows and DRG holds five, the files bring three STG rows and six DRG rows, and the DRG insert throws. Under the present lines STG ends with the three new rows, and DRG is empty or partly filled, depending on how its insert works. Under the new lines both names are in the set, so STG is emptied and gets its two rows back, DRG is emptied and gets its five back, and the DRG exception reaches the caller. Tables whose turn had not come are left alone.

The first import into empty tables is the other case worth following. The snapshot then has a null Parametere and lists with a count of zero. If the save succeeds, nothing differs in the tables. If it fails after Parametere has been written, TilbakeførTabell empties that table and stops there, because the harRader argument is false. The database is back to being empty, which is its honest earlier state, and no Ado class is asked to write a null object or an empty list.

The restore can fail as well, most likely when the original failure was a lost connection. Each table therefore has its own try block: an error is logged with the table name and the remaining tables still get their turn. Nothing escapes from there, so the bare throw in ErstattBrukerkonfigurasjonIDatabasen rethrows the exception from the save and not a secondary one. I restore in the same order as the import writes, because that order evidently suits the tables today and a reversed one would be a guess.

There are limits I accept. If the process dies in the middle of the save, nothing restores the rows, since the snapshot lives only in memory. Another reader can still see an emptied table for a moment, as it can now. Parametere is treated as a single row, in line with First, so any surplus rows in that table would not come back. If a table has a generated key, the restored rows may get new key values; whether the Ado classes preserve keys still has to be checked.

A successful import costs one extra read of the configuration tables. They are small lookup lists by the look of it, and the import already reads them all again afterwards, so I consider that reasonable. One visible consequence is that a failure in this first read now stops the import before any table is touched, and it is reported through the existing save message. The signature and the returned object of LastBrukerkonfigurasjon do not change, so the staging code needs nothing.

A test should seed the tables, force an insert to fail midway, and check that every touched table holds its earlier rows, that later tables were never deleted from, and that the exception received is the one from the insert. A second should do the same from empty tables and expect them to be empty afterwards. A third should store a malformed sequence and confirm that a valid file import succeeds. The last should make one table's restore fail and check that the others are still put back.

@@ -25,6 +25,12 @@
     public class BrukerkonfigurasjonRepository : DatabaseRepositoryBase
     {
         /// <summary>
+        /// Names of the tables the current import has begun to empty. Only these are restored when
+        /// the import fails.
+        /// </summary>
+        private readonly HashSet<string> _tømteTabeller = new HashSet<string>();
+
+        /// <summary>
         /// The timeout goes straight to the base class, which applies it to commands issued through
         /// Context, including the identity lookups run during construction.
         /// </summary>
@@ -62,7 +68,7 @@
                 {
                     // Runs only after every file parsed without error, so a file that fails to
                     // parse never touches the tables.
-                    LagreBrukerkonfigurasjonIDatabasen(brukerkonfigurasjon);
+                    ErstattBrukerkonfigurasjonIDatabasen(brukerkonfigurasjon, brukerKonfigurasjonsMappesti);
                 }
                 catch (Exception e)
                 {
@@ -102,17 +108,16 @@
         }
 
         /// <summary>
-        /// Henter konfigurasjonen fra databasen.
-        /// </summary>
-        private Brukerkonfigurasjon LastBrukerkonfigurasjonFraDatabase(string konfigurasjonsMappesti)
+        /// Reads the configuration tables as they stand, without interpreting their contents. The
+        /// caller supplies the Parametere row and so decides what an empty table means.
+        /// </summary>
+        private Brukerkonfigurasjon LesKonfigurasjonstabeller(string konfigurasjonsMappesti, Parametere parametere)
         {
             // Every set is read with AsNoTracking, so the returned entities are not tracked by
-            // Context, and later changes to them, such as the key the caller sets on Parametere,
-            // are not written back by SaveChanges. First() takes one Parametere row and throws
-            // InvalidOperationException if the table is empty; any further rows are ignored.
-            var brukerkonfigurasjon = new Brukerkonfigurasjon(konfigurasjonsMappesti)
-            {
-                Parametere = Context.Parametere.AsNoTracking().First(),
+            // Context, and later changes to them are not written back by SaveChanges.
+            return new Brukerkonfigurasjon(konfigurasjonsMappesti)
+            {
+                Parametere = parametere,
                 DRGListe = Context.DRGListe.AsNoTracking().ToList(),
                 STGListe = Context.STGListe.AsNoTracking().ToList(),
                 EpisodeseleksjonVilkårListe = Context.EpisodeseleksjonVilkårListe.AsNoTracking().ToList(),
@@ -122,6 +127,17 @@
                 TFGListe = Context.TFG.AsNoTracking().ToList(),
                 KommuneListe = Context.KommuneListe.AsNoTracking().ToList()
             };
+        }
+
+        /// <summary>
+        /// Henter konfigurasjonen fra databasen.
+        /// </summary>
+        private Brukerkonfigurasjon LastBrukerkonfigurasjonFraDatabase(string konfigurasjonsMappesti)
+        {
+            // First() takes one Parametere row and throws InvalidOperationException if the table
+            // is empty; any further rows are ignored.
+            var brukerkonfigurasjon = LesKonfigurasjonstabeller(
+                konfigurasjonsMappesti, Context.Parametere.AsNoTracking().First());
             // Kjørejobbsekvens is a comma-separated list of integers: "4,1,2" becomes [4, 1, 2].
             // Convert.ToInt32 accepts surrounding spaces but throws FormatException for an empty
             // item or text. A null value throws before Split is reached.
@@ -236,6 +252,9 @@
         private void TømBrukerkonfigurasjonsTabell(string tabellnavn)
         {
             // Deletes every row of the named table and logs how long the delete took.
+            // The name is noted before the delete is sent, since a timeout can leave it unclear
+            // whether the rows are gone.
+            _tømteTabeller.Add(tabellnavn);
             var stopWatch = Stopwatch.StartNew();
             _logger.Info("Sletter data i tabell " + tabellnavn);
             // The name is wrapped in brackets with any ']' doubled, so "A]B" becomes [A]]B] and
@@ -246,10 +265,78 @@
         }
 
         /// <summary>
+        /// Saves the imported configuration. If that fails, the tables already touched get their
+        /// earlier rows back before the original exception is rethrown.
+        /// </summary>
+        private void ErstattBrukerkonfigurasjonIDatabasen(Brukerkonfigurasjon ny, string konfigurasjonsMappesti)
+        {
+            // FirstOrDefault because Parametere may be empty before the first import.
+            var tidligere = LesKonfigurasjonstabeller(
+                konfigurasjonsMappesti, Context.Parametere.AsNoTracking().FirstOrDefault());
+            _tømteTabeller.Clear();
+
+            try
+            {
+                LagreBrukerkonfigurasjonIDatabasen(ny);
+            }
+            catch
+            {
+                TilbakeførBrukerkonfigurasjon(tidligere);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the tables in the same order as LagreBrukerkonfigurasjonIDatabasen writes them.
+        /// </summary>
+        private void TilbakeførBrukerkonfigurasjon(Brukerkonfigurasjon tidligere)
+        {
+            TilbakeførTabell("STG", tidligere.STGListe.Count > 0,
+                () => new STGAdo(_logger).Lagre(tidligere.STGListe));
+            TilbakeførTabell("KodeUnntak", tidligere.KodeUnntaksListe.Count > 0,
+                () => new KodeUnntakAdo(_logger).Lagre(tidligere.KodeUnntaksListe));
+            TilbakeførTabell("Parametere", tidligere.Parametere != null,
+                () => new ParametereAdo(_logger).Lagre(tidligere.Parametere));
+            TilbakeførTabell("DRG", tidligere.DRGListe.Count > 0,
+                () => new DRGAdo(_logger).Lagre(tidligere.DRGListe));
+            TilbakeførTabell("EpisodeseleksjonVilkår", tidligere.EpisodeseleksjonVilkårListe.Count > 0,
+                () => new EpisodeseleksjonAdo(_logger).Lagre(tidligere.EpisodeseleksjonVilkårListe));
+            TilbakeførTabell("EnhetOgDRGKombinasjoner", tidligere.EnhetOgDRGKombinasjoner.Count > 0,
+                () => new EnhetOgDRGKombinasjonerAdo(_logger).Lagre(tidligere.EnhetOgDRGKombinasjoner));
+            TilbakeførTabell("HelsepersonellOgDRGKombinasjoner", tidligere.HelsepersonellOgDRGKombinasjonerListe.Count > 0,
+                () => new HelsepersonellOgDRGKombinasjonerAdo(_logger).Lagre(tidligere.HelsepersonellOgDRGKombinasjonerListe));
+            TilbakeførTabell("TFG", tidligere.TFGListe.Count > 0,
+                () => new TFGAdo(_logger).Lagre(tidligere.TFGListe));
+            TilbakeførTabell("Kommune", tidligere.KommuneListe.Count > 0,
+                () => new KommuneAdo(_logger).Lagre(tidligere.KommuneListe));
+        }
+
+        private void TilbakeførTabell(string tabellnavn, bool harRader, Action lagreTidligereRader)
+        {
+            if (!_tømteTabeller.Contains(tabellnavn))
+                return;
+
+            try
+            {
+                TømBrukerkonfigurasjonsTabell(tabellnavn);
+                if (harRader)
+                    lagreTidligereRader();
+                _logger.Info("Tidligere innhold er tilbakeført i tabell " + tabellnavn);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the other tables are still restored and the caller gets the
+                // exception that stopped the import.
+                _logger.Error("Kunne ikke tilbakeføre tidligere innhold i tabell " + tabellnavn + ". ", e);
+            }
+        }
+
+        /// <summary>
         /// For each set, the table is emptied and refilled only when the list holds at least one
         /// item; Parametere only needs to be non-null. A missing or empty file therefore leaves the
         /// existing rows in place. Tables are handled in this fixed order, so an exception stops
-        /// the steps after it while the steps before it have already run.
+        /// the steps after it while the steps before it have already run;
+        /// ErstattBrukerkonfigurasjonIDatabasen then restores the tables that were touched.
         /// </summary>
         private void LagreBrukerkonfigurasjonIDatabasen(Brukerkonfigurasjon brukerkonfigurasjon)
         {
